Updating a default list setting can silently drop lists that are still selected. On save, each selected list is looked up among the user's current list settings. If the user no longer has settings for one of them, its mapping is removed and nothing replaces it, so even an unrelated update loses saved configuration.

A list that is still selected and already stored in the default setting should survive the save with its stored settings. Lists the user does have settings for should still pick up the current values, deselected lists should still go, and an empty selection should still clear everything.

Saving a default list setting is a replace operation. CreateDefaultListSettings resolves the incoming selection to a list of F2UserListSettings, deletes every mapping stored under the default setting's id, and creates one mapping per resolved setting. Whatever the resolving step fails to find is therefore not merely left unrefreshed: it is gone from the default setting once the save is done.

The resolving step asks only one source. FetchListSettings builds the list id from the selected item and returns whatever GetListSettingsFromUserAndListId gives for that staff id and list id. GetListSettingsFromSelected skips a null result, and the comment there says outright that such selections are dropped without failing the save. For a brand new item that is reasonable, because there is nothing else to take the settings from. For an update it is not, since the item may already hold a perfectly good copy of those settings, and that copy is deleted a moment later.

A concrete case shows it. Suppose a default setting holds mappings for Folder_42 and MeetingItem_7, and the user it was built from has since lost their own settings for Folder_42. Someone updates the default setting with both lists still selected. Under the present lines the lookup for Folder_42 gives null and is skipped, MeetingItem_7 is found, both old mappings are deleted, and only MeetingItem_7 is written back. The caller asked for two lists and ends up with one, and no error says so.

With the fallback in place, the same call first reads the two stored mappings. MeetingItem_7 still resolves to the user's current settings. Folder_42 finds nothing among the user's settings, but it matches a stored mapping, so an F2UserListSettings is built from that mapping for the same staff id. The delete then removes both old rows and two new mappings are created, one with current values and one with the values that were stored before.

I keep the user's own settings as the first choice. Today an update picks up the user's current values for every selected list it can find, and callers may well depend on that. Preferring the stored copy would fix the loss but would also freeze the mappings at their old values, which is a different behaviour nobody asked for. The stored mapping is only consulted when the first lookup comes back empty.

An alternative is to reject the update when a selected list cannot be resolved. That would protect the stored data, but it would also make it impossible to rename or otherwise touch a default setting until the user had recreated the missing list settings, or until the list was deselected, which is exactly the loss I want to avoid. Another alternative is to delete only the mappings that are no longer selected. The delete call used here takes just the default setting id and clears the lot, so that route needs a new operation in the handler, whereas building the replacement before the delete stays within this class.

Turning a stored mapping into a user setting is not a new idea here. GetF2ListSettingsForUser already does it with the F2UserListSettings constructor that takes a staff id and a default mapping, and its result has the same type that CreateMapping accepts. I am relying on CreateMapping copying the content of the setting rather than pointing at a saved user row. That is probably so, given that the default settings are described as copied back out to users, but it still has to be checked against the handler, because the kept setting is constructed in memory and never saved for the user.

The order of work matters. The stored mappings have to be read, and the fallback objects built, before DeleteDefaultListSettings runs. The lookup already sits ahead of the delete, so I only need to read the old mappings just before it and pass them along. The comment above that line deserves a real reason now, since the lookup depends on the old mappings and does not simply happen to precede their removal.

To match a selection with a stored mapping I compare list ids. The selection is already turned into a list id for the user lookup, and each stored mapping carries one in ListId, so a dictionary keyed by that string is enough. Two details need care when filling it: a mapping without a list id cannot be used as a key and cannot match any selection, so it is left out, and if the same list is stored twice the first one wins instead of the second insertion throwing.

The other outcomes stay where they are. A deselected list is never asked for, so its stored mapping is deleted and not recreated. An empty selection resolves to an empty list and clears the item. A selection for which no list id can be built still returns null from FetchListSettings and is dropped, as is a selected list that has neither user settings nor a stored mapping. On create, the new item probably has no mappings yet, so the dictionary is empty and the result matches what happens now.

Several comments become wrong or incomplete with this, so they change too. The header should say that a still-selected list keeps its stored mapping, the update callback should mention it because that is where it has an effect, and the remark about dropped selections should only cover those with no source at all. No public signature moves: the extra parameter sits on private helpers, and F2DefaultGeneralSettingsService, which holds an instance of this service and calls it for reading, deleting, refetching and pushing, can go on doing so as before.

A test should pin the two-list case: after an update with both selected and user settings for only one, both mappings exist, the first with its previously stored values and the second with the user's current ones. Next to it I want a case where the list without user settings is deselected and does disappear, one where an empty selection clears everything, and one where a list that was never stored and has no user settings is still skipped without an error.

@@ -2,10 +2,11 @@
  * Manages default list settings: named default setting items that map to a chosen set of a user's
  * list settings, stored as rows keyed by the item id. Create and update go through the base
  * service, whose callback replaces the item's mappings with the selected lists and then re-reads
- * them into the returned DTO. Push and overwrite copy the stored mappings back out as user list
- * settings, either for a target staff member or for the current user. Lists are identified by
- * strings built from a type name and a numeric id, and the same format is parsed back when DTOs
- * are built.
+ * them into the returned DTO. A list that is still selected, but that the user no longer has
+ * settings for, keeps the settings already stored for the item. Push and overwrite copy the
+ * stored mappings back out as user list settings, either for a target staff member or for the
+ * current user. Lists are identified by strings built from a type name and a numeric id, and the
+ * same format is parsed back when DTOs are built.
  */
 using System;
 using System.Collections.Generic;
@@ -48,7 +49,8 @@
             return UpdateDefaultSetting(args.DefaultUserSetting, (item) =>
             {
                 // Updates take the user from the setting passed in, which the base class has
-                // already checked against the saved item.
+                // already checked against the saved item. Lists that are still selected stay in the
+                // item even when that user no longer has settings for them.
                 CreateDefaultListSettings(args.SelectedListSettings, args.DefaultUserSetting.UserDocId, args.DefaultUserSetting.Id);
                 return GetDTO(item);
             });
@@ -108,39 +110,60 @@
             if (selectedListSettings == null)
                 throw new ArgumentNullException(_("The provided list settings are not valid."));
 
-            // Settings are looked up before the delete, while the old mappings still exist.
-            List<F2UserListSettings> listSettings = GetListSettingsFromSelected(selectedListSettings, docId);
+            // Settings are looked up before the delete, because selections that the user has no
+            // settings for fall back on the old mappings, which the delete removes.
+            Dictionary<string, F2DefaultUserListSettings> storedMappings = GetStoredMappingsByListId(defaultSettingsId);
+            List<F2UserListSettings> listSettings = GetListSettingsFromSelected(selectedListSettings, docId, storedMappings);
 
             // Replace semantics: all old mappings for the item are removed, then one mapping is
-            // created per setting that was found.
+            // created per setting that was found, whether it came from the user or from an old
+            // mapping.
             F2DefaultUserListSettingsHandler.DeleteDefaultListSettings(defaultSettingsId);
 
             foreach (F2UserListSettings setting in listSettings)
                 F2DefaultUserListSettingsHandler.CreateMapping(defaultSettingsId, setting);
         }
 
-        List<F2UserListSettings> GetListSettingsFromSelected(List<SelectedListSettingsItemDTO> selectedListSettings, int docId)
+        List<F2UserListSettings> GetListSettingsFromSelected(
+            List<SelectedListSettingsItemDTO> selectedListSettings,
+            int docId,
+            Dictionary<string, F2DefaultUserListSettings> storedMappings)
         {
             int staffId = UserHandler.GetStaffId(docId);
             List<F2UserListSettings> listSettingsList = new List<F2UserListSettings>();
             foreach (SelectedListSettingsItemDTO itemDTO in selectedListSettings)
             {
-                F2UserListSettings settings = FetchListSettings(staffId, itemDTO);
-                // Selections with no buildable list id, or with no matching setting for this user,
-                // are dropped without failing the save.
+                F2UserListSettings settings = FetchListSettings(staffId, itemDTO, storedMappings);
+                // Selections with no buildable list id, or with neither a matching setting for this
+                // user nor a stored mapping, are dropped without failing the save.
                 if (settings != null)
                     listSettingsList.Add(settings);
             }
             return listSettingsList;
         }
 
-        F2UserListSettings FetchListSettings(int staffId, SelectedListSettingsItemDTO itemDTO)
+        /// <summary>
+        /// The user's own settings for the list come first, so a save picks up their current
+        /// values. Only when there are none is the mapping already stored for the item used.
+        /// </summary>
+        F2UserListSettings FetchListSettings(
+            int staffId,
+            SelectedListSettingsItemDTO itemDTO,
+            Dictionary<string, F2DefaultUserListSettings> storedMappings)
         {
             string listId = CreateListId(itemDTO);
 
             if (string.IsNullOrEmpty(listId))
                 return null;
-            return F2UserListSettingsHandler.GetListSettingsFromUserAndListId(staffId, listId);
+
+            F2UserListSettings userSettings = F2UserListSettingsHandler.GetListSettingsFromUserAndListId(staffId, listId);
+            if (userSettings != null)
+                return userSettings;
+
+            if (storedMappings.TryGetValue(listId, out F2DefaultUserListSettings storedMapping))
+                return new F2UserListSettings(staffId, storedMapping);
+
+            return null;
         }
 
         public static string CreateListId(SelectedListSettingsItemDTO item)
@@ -179,6 +202,24 @@
             return listSettingsList;
         }
 
+        Dictionary<string, F2DefaultUserListSettings> GetStoredMappingsByListId(int defaultSettingsId)
+        {
+            Dictionary<string, F2DefaultUserListSettings> mappings = new Dictionary<string, F2DefaultUserListSettings>();
+
+            foreach (F2DefaultUserListSettings mapping in F2DefaultUserListSettingsHandler.GetListSettings(defaultSettingsId))
+            {
+                // A mapping without a list id can never match a selection.
+                if (string.IsNullOrEmpty(mapping.ListId))
+                    continue;
+
+                // The first mapping wins if the same list is stored more than once.
+                if (!mappings.ContainsKey(mapping.ListId))
+                    mappings.Add(mapping.ListId, mapping);
+            }
+
+            return mappings;
+        }
+
         void OverwriteF2ListSettingsForUser(List<F2UserListSettings> listSettings, int? staffId = null)
         {
             foreach (F2UserListSettings user in listSettings)
